Stations in the Regelquerschnitt editor are not reliable. Side-axis Von and Bis swap while the user is still typing, stations of a previous side axis stay after another is chosen, main-axis stations may be saved reversed, and stations beyond the end of an axis are accepted. Verwalten mode does not load the stored stations.

Typing should never rearrange the fields; stations off the axis should just turn red. Adding a side axis or saving should put Von and Bis in order and refuse off-axis stations with a message. Choosing another side axis should reset both stations to its ends. Verwalten should show the stored stations.

The side-axis order rule lives in textEditNebenachseStation_EditValueChanged. It parses both texts and, as soon as von > bis holds, exchanges them. An editor raises EditValueChanged for each keystroke by default, so the handler judges numbers that are only half typed.

Take Von "20" and a user who wants Bis to be 300. After the first digit Bis reads "3", 20 > 3 is true, and the fields become Von "3" and Bis "20" while the caret is still in Bis. The remaining digits then land in a number the user never entered. With the new handler that first digit only triggers a range check. On an axis running from 0 to 1000, 3 is a valid station, nothing moves, and the user finishes with 20 and 300.

The second weakness is in lookUpEditNebenachse_EditValueChanged, which writes a default only when a station text is blank. Suppose one axis runs from 0 to 250 and the next from 0 to 80. Choosing the first gives 0 and 250; choosing the second leaves both texts alone because neither is blank. The item built afterwards refers to the second axis but carries a Bis station of 250. When the chosen axis is a different object from currentSideAxisObject, I refill both fields, which gives 0 and 80.

I considered replacing only those stations that fall outside the new axis. That keeps more input, but a leftover 250 that happens to lie on a longer axis looks deliberate when it is merely the end of the previous one. A station belongs to the axis it was chosen for, so a full reset is easier to predict. The reference comparison matters as well: if the lookup reports the same axis again, for instance after being rebound, stations the user has typed stay where they are.

On the main axis there is no order rule where the values are saved. The bar button handler casts both EditValues to double and writes them straight to StartStation and EndStation, so 500 and 100 are stored in that order. The side-axis code already states the assumption that Von is smaller than Bis, and I see no reason why it should hold for one pair and not the other. Under the new lines the same input stores 100 and 500.

Neither path asks whether a station lies on its axis. The axis can already supply its first and last station, and the file uses both calls for defaults, so the range is available without anything new from outside. I take the smaller and larger of the two values, so the check does not depend on the direction in which an axis reports its ends.

The calls return a bool, and I read false as "no such station". If either end is missing there is nothing to compare against, and the station is accepted as it is now. Refusing there would block work on an axis merely because its range is unknown. That is probably the situation before an axis has been set, when the control still holds an empty axis object.

The comparison needs a small tolerance. Side defaults are written through ToString and read back from Text, and an editor may display fewer decimals than the axis carries, so the axis's own end could come back a fraction too large. I allow 0.01 on either side. For an axis ending at 80, a Bis of 80.005 passes and 80.02 is refused. If an editor mask turns out to round more coarsely than two decimals, the constant has to be widened; the masks are worth checking for that.

Feedback and enforcement should happen at different moments. During input I only colour a station red when it parses and lies off the axis, which costs the user nothing if the number is still incomplete. An empty or unparsable text keeps the normal colour. Ordering and refusal move to the two points where values leave the fields: adding the side-axis item and the bar button. A message box on every keystroke would be worse than the swap it replaces.

At those two points the order is settled first and the range second. Exchanging the EditValues rather than freshly formatted text keeps each value in the type its editor already holds, and the local doubles are exchanged along with them. If the range check then fails, the user sees the ordered pair, a message with the offending station and the valid range, and the focus in the field concerned. The item is not created, and currentAxisRQ receives neither the name nor the stations. Equal stations still pass, because requiring a minimum length would be a separate rule.

The Verwalten branch belongs to the same problem. It loads the name but not StartStation and EndStation, although the third branch loads them. The description at the top of the file says that setting a name fills blank station fields from the axis, so the view probably shows axis defaults instead of the stored section. For a section stored from 100 to 200 on an axis from 0 to 1000, that can mean 0 and 1000, and the bar button would write those figures back. Loading both values after the name, as the third branch does, shows 100 and 200.

The main-axis colouring cannot rely on the editors' event alone. One caller creates the control, sets ControlModus and calls enableControls, while setWorkObjects is also called on its own from elsewhere, so stations can be in the fields before the right axis is known. I therefore refresh the marks in setWorkObjects too. The event is hooked up in the constructor after InitializeComponent, once the editors exist. textEditNebenachseStation_EditValueChanged keeps its name and signature because the designer part probably refers to it.

Some comments become wrong along with the behaviour. The free pick for the side Von station claims that writing EditValue runs the order check, the third branch says it differs from mode 0 in loading stations, and the opening description treats a side-axis choice like typing a name. All three have to match what happens. A side with no known range and older sections stored off their axis also deserve a thought: the former still saves, the latter now get the message when someone saves them, which is intended.

Tests should pin the typing case, with Von 20 and Bis passing through 3 without any exchange, and the axis change from 0–250 to 0–80 ending in 0 and 80. They should cover a reversed pair on both axes, stations just inside and just outside the tolerance, and an axis without a known range. For a refusal it matters that no item appears and that currentAxisRQ keeps its previous values. Finally, opening a section in Verwalten and saving it untouched should leave its stations as they were, provided they are in order and on the axis.

@@ -4,9 +4,11 @@
  * takes the selected axis into currentAxisObject, and the grid is bound to the item list of
  * currentAxisRQ. Outside code sets ControlModus and then calls enableControls, which picks or
  * creates currentAxisRQ and enables the editors for that mode. Typing a name fills blank station
- * fields from the axis. Choosing a side axis does the same for the side fields, and simpleButton1
- * adds an item built from them. The bar button writes name and stations into currentAxisRQ and, in
- * Neu mode, adds it to the axis. It then refreshes the tree and clears the dock panel.
+ * fields from the axis. Choosing another side axis sets both side fields to the ends of that axis,
+ * and simpleButton1 adds an item built from them. The bar button writes name and stations into
+ * currentAxisRQ and, in Neu mode, adds it to the axis. It then refreshes the tree and clears the
+ * dock panel. Both buttons first put Von and Bis in order and refuse stations that lie off their
+ * axis. While the user types, such stations are only shown in red.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,12 @@
         /// </summary>
         private int controlModus;
         /// <summary>
+        /// A station may lie this far beyond the ends of its axis and still count as on it. The
+        /// editors hold rounded text, so the end station of an axis can read back slightly too
+        /// large or too small.
+        /// </summary>
+        private const double StationToleranz = 0.01;
+        /// <summary>
         /// The constructor overwrites this, so _Instance returns the most recently constructed
         /// control, not necessarily the first one.
         /// </summary>
@@ -36,6 +44,10 @@
         {
             InitializeComponent();
             instance = this;
+            // Both main-axis editors share one handler, which only marks stations that lie off the
+            // axis. It never changes the values.
+            textEditRQVonStation.EditValueChanged += textEditRQStation_EditValueChanged;
+            textEditRQBisStation.EditValueChanged += textEditRQStation_EditValueChanged;
             setImages();
         }
 
@@ -80,6 +92,9 @@
         {
             currentAxisObject = xctrlEasyAMAchsen._Instance.SelectedAxisObject;
             textEditAktuelleAchse.Text = currentAxisObject.AidName;
+            // The stations may have been loaded before the axis was known, so they are checked
+            // again against the axis that is valid now.
+            markMainAxisStations();
         }
         /// <summary>
         /// Only blank station fields are filled, so stations the user already entered survive a
@@ -150,6 +165,11 @@
                     // pick button and the side-axis lookup are disabled.
                     textEditRQName.Enabled = false;
                     textEditRQName.Text = currentAxisRQ.RqName;
+                    // Setting the name fills blank station fields from the axis, so the stored
+                    // stations are loaded after it. Otherwise the bar button would overwrite them
+                    // with the axis defaults.
+                    textEditRQVonStation.EditValue = currentAxisRQ.StartStation;
+                    textEditRQBisStation.EditValue = currentAxisRQ.EndStation;
                     simpleButtonVonStationFreePick.Enabled = false;
                     simpleButtonBisStationFreePick.Enabled = false;
                     simpleButtonNebenachseSelect.Enabled = false;
@@ -181,8 +201,8 @@
             else
             {
                 // Precondition for this branch: SelectedObject must be an AxisRQ, because it is
-                // cast without a type check. Unlike mode 0, this branch loads the stored start and
-                // end stations into the editors.
+                // cast without a type check. Like mode 0, this branch loads the stored start and
+                // end stations into the editors, but it leaves the pick buttons usable.
                 currentAxisRQ = (AchsManager.Data.AxisRQ)xctrlEasyAMAchsen._Instance.SelectedObject;
                 textEditRQName.Enabled = false;
                 textEditRQName.Text = currentAxisRQ.RqName;
@@ -210,19 +230,23 @@
             if (lookUpEditNebenachse.Text != "")
             {
 
-                currentSideAxisObject = (AchsManager.Data.AxisObject)lookUpEditNebenachse.EditValue;
+                AchsManager.Data.AxisObject selectedAxis = (AchsManager.Data.AxisObject)lookUpEditNebenachse.EditValue;
+                // Stations belong to the axis they were entered for. Another axis therefore
+                // replaces both of them, while the same axis chosen again fills only blank fields.
+                bool axisChanged = !object.ReferenceEquals(selectedAxis, currentSideAxisObject);
+                currentSideAxisObject = selectedAxis;
                 textEditNebenachseVonStation.Enabled = true;
-                if (textEditNebenachseVonStation.Text.Trim() == "")
+                if (axisChanged || textEditNebenachseVonStation.Text.Trim() == "")
                 {
                     double startStationValue = 0.0;
                     bool flagSearchFirstStation = currentSideAxisObject.getFirstAxisStationValue(out startStationValue);
                     // Setting Text raises EditValueChanged, so
                     // textEditNebenachseStation_EditValueChanged runs after each default is
-                    // written. It may swap the values if they are out of order.
+                    // written. It only updates the marks and leaves the values alone.
                     textEditNebenachseVonStation.Text = startStationValue.ToString();
                 }
                 textEditNebenachseBisStation.Enabled = true;
-                if (textEditNebenachseBisStation.Text.Trim() == "")
+                if (axisChanged || textEditNebenachseBisStation.Text.Trim() == "")
                 {
                     double endStationValue = 0.0;
                     bool flagSearchLastStation = currentSideAxisObject.getLastAxisStationValue(out endStationValue);
@@ -271,32 +295,107 @@
         }
 
         /// <summary>
-        /// Keeps the side-axis Von station at or below the Bis station. Nothing happens unless both
-        /// texts parse as double. Example: Von "500" and Bis "100" parse, 500 &gt; 100, so Von
-        /// becomes "100" and Bis becomes "500".
+        /// Runs on every keystroke, so it must not rearrange the fields: a half-typed Bis station is
+        /// often smaller than Von. It only marks stations that lie off the side axis. The order is
+        /// settled in takeOverStations.
         /// </summary>
         private void textEditNebenachseStation_EditValueChanged(object sender, EventArgs e)
         {
-            double von = 0.0;
-            double bis = 0.0;
-            if (double.TryParse (textEditNebenachseVonStation.Text,out von))
-            {
-                if (double.TryParse(textEditNebenachseBisStation.Text, out bis))
-                {
-                    if (von > bis) //Allgemeine Annahme: von- ist immer kleiner als bis-Station
-                    {
-                        // The handler is detached during the two writes so they do not re-enter it
-                        // while the swap is half done. It is reattached afterwards.
-                        textEditNebenachseVonStation.EditValueChanged -= textEditNebenachseStation_EditValueChanged;
-                        textEditNebenachseBisStation.EditValueChanged -= textEditNebenachseStation_EditValueChanged;
-                        textEditNebenachseVonStation.Text = bis.ToString();
-                        textEditNebenachseBisStation.Text = von.ToString();
-                        textEditNebenachseVonStation.EditValueChanged += textEditNebenachseStation_EditValueChanged;
-                        textEditNebenachseBisStation.EditValueChanged += textEditNebenachseStation_EditValueChanged;
-                    }
-                }
-
-            }
+            markStation(textEditNebenachseVonStation, currentSideAxisObject);
+            markStation(textEditNebenachseBisStation, currentSideAxisObject);
+        }
+
+        /// <summary>
+        /// Main-axis counterpart of textEditNebenachseStation_EditValueChanged.
+        /// </summary>
+        private void textEditRQStation_EditValueChanged(object sender, EventArgs e)
+        {
+            markMainAxisStations();
+        }
+
+        private void markMainAxisStations()
+        {
+            markStation(textEditRQVonStation, currentAxisObject);
+            markStation(textEditRQBisStation, currentAxisObject);
+        }
+
+        /// <summary>
+        /// Shows the station in red while it lies off the axis. Text that does not parse, such as an
+        /// empty field, keeps the normal colour.
+        /// </summary>
+        private static void markStation(BaseEdit stationEdit, AchsManager.Data.AxisObject axis)
+        {
+            double station;
+            double firstStation;
+            double lastStation;
+            bool offAxis = double.TryParse(stationEdit.Text, out station)
+                && getAxisStationRange(axis, out firstStation, out lastStation)
+                && !isStationInRange(station, firstStation, lastStation);
+            stationEdit.Properties.Appearance.ForeColor = offAxis ? Color.Red : Color.Empty;
+        }
+
+        /// <summary>
+        /// Returns false if the axis does not report both end stations. Otherwise firstStation is
+        /// the smaller and lastStation the larger of the two.
+        /// </summary>
+        private static bool getAxisStationRange(AchsManager.Data.AxisObject axis, out double firstStation, out double lastStation)
+        {
+            double startStationValue = 0.0;
+            double endStationValue = 0.0;
+            firstStation = 0.0;
+            lastStation = 0.0;
+            if (!axis.getFirstAxisStationValue(out startStationValue) || !axis.getLastAxisStationValue(out endStationValue))
+            {
+                return false;
+            }
+            firstStation = Math.Min(startStationValue, endStationValue);
+            lastStation = Math.Max(startStationValue, endStationValue);
+            return true;
+        }
+
+        private static bool isStationInRange(double station, double firstStation, double lastStation)
+        {
+            return station >= firstStation - StationToleranz && station <= lastStation + StationToleranz;
+        }
+
+        /// <summary>
+        /// Called before stations leave the editors. Puts Von and Bis in order, in the editors as
+        /// well as in the passed values, and then checks both against the axis. Returns false after
+        /// a message if one of them lies off the axis. Example: 500 and 100 on an axis from 0 to
+        /// 1000 become 100 and 500 and are accepted.
+        /// </summary>
+        private bool takeOverStations(BaseEdit vonEdit, BaseEdit bisEdit, AchsManager.Data.AxisObject axis, ref double von, ref double bis)
+        {
+            if (von > bis) //Allgemeine Annahme: von- ist immer kleiner als bis-Station
+            {
+                object vonEditValue = vonEdit.EditValue;
+                vonEdit.EditValue = bisEdit.EditValue;
+                bisEdit.EditValue = vonEditValue;
+
+                double vonStation = von;
+                von = bis;
+                bis = vonStation;
+            }
+            return checkStationOnAxis(vonEdit, von, "Von-Station", axis)
+                && checkStationOnAxis(bisEdit, bis, "Bis-Station", axis);
+        }
+
+        /// <summary>
+        /// Accepts every station if the range of the axis is unknown, because there is nothing to
+        /// compare with. A refused station is reported and its editor gets the focus.
+        /// </summary>
+        private bool checkStationOnAxis(BaseEdit stationEdit, double station, string stationName, AchsManager.Data.AxisObject axis)
+        {
+            double firstStation;
+            double lastStation;
+            if (!getAxisStationRange(axis, out firstStation, out lastStation) || isStationInRange(station, firstStation, lastStation))
+            {
+                return true;
+            }
+            garvotorMessageBox.ShowMessage(string.Format("Die {0} {1:0.###} liegt nicht auf der Achse {2}!\r\nGültiger Bereich: {3:0.###} bis {4:0.###}.",
+                stationName, station, axis.AidName, firstStation, lastStation), null);
+            stationEdit.Focus();
+            return false;
         }
 
         /// <summary>
@@ -346,6 +445,12 @@
             {
                 return;
             }
+            // May exchange the two stations. If one lies off the side axis, the user has been told
+            // and no item is created.
+            if (!takeOverStations(textEditNebenachseVonStation, textEditNebenachseBisStation, currentSideAxisObject, ref vonStation, ref bisStation))
+            {
+                return;
+            }
             AchsManager.Data.AxisRQItem newSideAxisRQitem = new AchsManager.Data.AxisRQItem();
             newSideAxisRQitem.SideAxis = currentSideAxisObject;
             newSideAxisRQitem.SideAxisVonStation = vonStation;
@@ -413,8 +518,8 @@
             }
             else
             {
-                // Writing EditValue raises EditValueChanged, so the Von/Bis order check runs on
-                // the picked value.
+                // Writing EditValue raises EditValueChanged, so the mark for stations off the axis
+                // is updated. Von and Bis are put in order only when the item is added.
                 textEditNebenachseVonStation.EditValue = selectedStation;
                 return;
             }
@@ -449,12 +554,20 @@
                 {
                     if (textEditRQBisStation.Text != "")
                     {
+                        double vonStation = (double)textEditRQVonStation.EditValue;
+                        double bisStation = (double)textEditRQBisStation.EditValue;
+                        // The stations are checked before anything is written, so a refused station
+                        // leaves currentAxisRQ as it was.
+                        if (!takeOverStations(textEditRQVonStation, textEditRQBisStation, currentAxisObject, ref vonStation, ref bisStation))
+                        {
+                            return;
+                        }
                         // These values are written to currentAxisRQ before the name check. If the
                         // name is rejected, the object still carries the new values but is not
                         // added to any axis.
                         currentAxisRQ.RqName = textEditRQName.Text.Trim();
-                        currentAxisRQ.StartStation = (double)textEditRQVonStation.EditValue;
-                        currentAxisRQ.EndStation = (double)textEditRQBisStation.EditValue;
+                        currentAxisRQ.StartStation = vonStation;
+                        currentAxisRQ.EndStation = bisStation;
                         // Only Neu mode checks for a duplicate name and adds the object to the
                         // axis. In the other modes the object is already attached, so it is only
                         // updated.
